On the cross-section selection screen, the only ways to reach the neighbouring position are to pick its row or tap its point on the plan map, which is slow when checking a road section by section. Please add buttons that move to the previous and next position in the list, each unavailable when there is nowhere to go. However a position is chosen, the list, the views and the selection mark on the plan map should all agree; today picking a row leaves the mark on the last tapped point. The selected row should stay highlighted while another control has focus.

The screen has two ways of choosing a position, and they do different things. A tap on the plan map stores the index, draws the selection icon and scrolls the list to the row. Picking a row reads the name from the first column, asks the draw tool to set the centre from it and calls DrawMap(false). It touches neither Index nor the icon. So the form holds no single value for the position the user is looking at, and a previous or next button needs exactly that value to count from.

Take a list of five rows. The user taps the point for row 3, then picks row 1 in the list. Under the present lines Index is still 3, because only the tap handler assigns it, and nothing in the row handler moves the icon away from point 3, although the centre has been requested for row 1. A next button counting from Index would jump to row 4. With the row handler going through a shared method, Index becomes 1, the mark follows it on the plan map, and next leads to row 2.

That decides the shape of the work. I want one method, ShowPosition, that makes a row the current position: it records the index, sets the centre by name and redraws. The row handler, the map tap and the two buttons all end there. Wiring the buttons straight to the list and leaving the two existing paths as they are would be shorter, but the mark would then be wrong after every step as well as after every row pick.

The buttons could count from the selected row instead of from Index. I prefer Index because a list selection can be empty while a position is still on screen, for instance if the user clicks a blank part of the list. The row handler already ignores an index of -1, so the views stay where they were; ShowPosition keeps that rule, and Index keeps its value too. The next press therefore continues from what is displayed. Index starts at -1 and only returns to it when the list is refilled.

Moving the selection from code raises a question about the change event. Calling ScrollToSelectedItems probably raises SelectedIndexChanged when the selection really changes, and the handler would then draw, after which the caller would draw again. I put the call in SelectRow with a flag held for its duration, and the row handler returns early while the flag is set. The flag is cleared in a finally block, so an exception while scrolling cannot leave the list deaf to later picks.

The map tap needs a little care to keep its present feel. If the tapped point belongs to a row that is already selected, the list most likely raises nothing today and only the icon is drawn, so the map does not jump. I read the selected row before SelectRow runs and only go to ShowPosition when it differs from the tapped one; otherwise I just refresh the mark. The pick sound still follows each matched point.

There is also an ordering matter with the icon. The tap handler draws it first and then changes the list selection, which can lead to a full redraw through the row handler. Whether that redraw wipes the icon depends on the draw tool, and it may well do so. Placing the mark at the end of DrawMap, after ZoomWindowByViewPort, removes the dependence on that order. It also covers every other caller of DrawMap, since they all pass through the same last line.

I limit the mark to the plan map by checking IsMapXSec. The icon is drawn from an index into ListData, which the tap path compares with road points, and I have no reason to draw it in the cross-section view. MarkPosition also checks Index against ListData.Count, because the rows and the drawn points are separate collections. The present tap code already uses one index for both, so I rely on the same correspondence and add no new mapping. With no current position, MarkPosition removes the icon.

If CalcCenterCoordFromName returns false, the present code leaves the views alone. I keep that, but still call MarkPosition so the plan map marks the selected row where it can. Repeated point names are a related case: the centre is looked up by name, so two rows with the same name probably lead to the same place. Stepping itself goes by index, so it cannot get stuck between them, and I leave the lookup as it is.

The ends of the list are handled by one range check, IsRowIndex, shared by stepping, showing and enabling. With five rows and Index 0, previous would need row -1 and is disabled while next is enabled; at Index 4, next would need row 5 and is disabled. With no rows, Index is -1 and both are disabled. If rows exist but Index is still -1, only next is enabled and it goes to row 0. Stepping does not wrap from the last row to the first, since on a road that would be a misleading jump.

I refresh the enabled state in the Index setter, so no caller can move the position and forget the buttons. That makes the refill order important: SetXSectionName clears the rows and sets Index to -1 at that moment, which disables both, and the initial row then sets the state again when it is shown. The constructor also refreshes it once through SetButtonInstance, so the buttons are not left enabled if the measurement list turns out to be null.

Disabling a focused button makes Windows Forms pass the focus to some other control. Someone stepping with the keyboard could reach the last row and then trigger whatever received the focus with the next key press. Before disabling a button that has the focus I move it to the list, where the arrow keys carry on the same job. For the same reason HideSelection has to become false: it is true now, so the row highlight disappears as soon as a button takes the focus, and the user could not see which row a step had reached.

For the buttons I use button_Second and button_Third, which the layout already gives a font but no text or handler, and set them visible with short captions. The page manager creates this form with its data through the constructor, and that signature stays as it is. GetSelectedIndex on the point entity loses its only call in the tap handler: it repeats the search that FindSureyCoordinate has just done for the same point, so I drop it. How the two extra buttons sit in the button panel is decided by the base form and has to be checked on a device.

A test should pin the position rather than the pixels. With five rows, picking row 1 after tapping point 3 must leave Index at 1 and the mark on point 1 in the plan view. Next from there must select row 2 and draw once. Previous at row 0 and next at row 4 must be disabled. Clearing the list selection must not change where the next step goes. Tapping the point of the selected row must refresh the mark without recentring, and switching to the plan map after a few steps must show the mark on the current position.

@@ -46,6 +46,11 @@
         /// </summary>
         private int m_Index = -1;
 
+        /// <summary>
+        /// プログラムから行選択を変更中かどうか
+        /// </summary>
+        private bool m_IsRowSelecting = false;
+
         //--------------------------------
         //  部品
         //--------------------------------
@@ -53,6 +58,16 @@
         /// 表示切替ボタン
         /// </summary>
         private UIParts.BaseButton button_View = null;
+
+        /// <summary>
+        /// 前の横断位置へ移動するボタン
+        /// </summary>
+        private UIParts.BaseButton button_StepPrev = null;
+
+        /// <summary>
+        /// 次の横断位置へ移動するボタン
+        /// </summary>
+        private UIParts.BaseButton button_StepNext = null;
 
         //============================================================
         //  コンストラクタ
@@ -132,9 +147,15 @@
         /// </summary>
         private int Index
         {
-            // Last point index picked on the map; -1 until a road point is tapped.
+            // Row of the position now shown, however it was chosen; -1 until one is shown. It
+            // keeps its value when the list selection is cleared.
             get { return m_Index; }
-            set { m_Index = value; }
+            set
+            {
+                m_Index = value;
+                // The step buttons depend on this value, so they are refreshed with it.
+                SetStepButtons();
+            }
         }
 
         /// <summary>
@@ -240,6 +261,46 @@
                 // true makes DrawMap read the current zoom window into the viewport before drawing
                 // in the new mode.
                 DrawMap(true);
+            }
+            catch (Exception exp)
+            {
+                UIParts.ExceptionMessage.Show(exp);
+            }
+        }
+
+        //----------------------------------------
+        // 前へボタン押下
+        //----------------------------------------
+        /// <summary>
+        /// 前へボタン押下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Event_StepPrev_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                StepPosition(-1);                           // 一つ前の横断位置へ
+            }
+            catch (Exception exp)
+            {
+                UIParts.ExceptionMessage.Show(exp);
+            }
+        }
+
+        //----------------------------------------
+        // 次へボタン押下
+        //----------------------------------------
+        /// <summary>
+        /// 次へボタン押下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Event_StepNext_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                StepPosition(1);                            // 一つ次の横断位置へ
             }
             catch (Exception exp)
             {
@@ -275,13 +336,18 @@
 
                         if (0 <= index)
                         {
-                            Index = index;
-                            SelectIcon_Draw(index);                  // 選択アイコン表示
-
-                            // Same search as FindSureyCoordinate but without the layer filter; for
-                            // a point that passed the filter it returns the same i.
-                            int index_select = GetSelectedIndex(ce);    // 選択インデックスを得る
-                            listView.ScrollToSelectedItems(index_select);//リスト選択設定(スクロール)
+                            // Read before SelectRow changes it: a tap on the point of the selected
+                            // row only refreshes the icon and does not recentre the map.
+                            bool selected = this.listView.GetSelectedIndex() == index;
+                            SelectRow(index);                        // リスト選択設定(スクロール)
+                            if (selected)
+                            {
+                                MarkPosition();                      // 選択アイコン表示
+                            }
+                            else
+                            {
+                                ShowPosition(index);                 // 横断位置を表示
+                            }
 
                             // Beeps only when a point was matched.
                             Sound_Pic();
@@ -320,23 +386,118 @@
             return -1;
         }
 
-        /// <summary>
-        /// 選択インデックスを得る
-        /// </summary>
-        /// <param name="pt">選択点</param>
-        /// <returns>選択インデックス、見つからないときは-1</returns>
-        private int GetSelectedIndex(Cad.CadPointEntity pt)
-        {
-            for (int i = 0; i < ListData.Count; i++)
-            {
-                // 同一アドレスなら
-                if (ListData[i].CadPointEntity == pt)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
+        #region 横断位置の移動
+
+        /// <summary>
+        /// リストの行として有効なインデックスかどうか
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        /// <returns>true：有効　false：範囲外</returns>
+        private bool IsRowIndex(int index)
+        {
+            return 0 <= index && index < this.listView.Items.Count;
+        }
+
+        /// <summary>
+        /// 表示中の横断位置から前後に移動する
+        /// </summary>
+        /// <param name="step">移動する行数(負のとき前へ)</param>
+        private void StepPosition(int step)
+        {
+            // Counts from the position shown, not from the list selection, which may be empty.
+            int index = Index + step;
+            if (IsRowIndex(index))
+            {
+                SelectRow(index);
+                ShowPosition(index);
+            }
+        }
+
+        /// <summary>
+        /// リストの行を選択する(図の描画はしない)
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        private void SelectRow(int index)
+        {
+            // While the flag is set the list's own change event is ignored, so the caller decides
+            // whether the views are drawn and they are drawn only once.
+            m_IsRowSelecting = true;
+            try
+            {
+                this.listView.ScrollToSelectedItems(index);
+            }
+            finally
+            {
+                m_IsRowSelecting = false;
+            }
+        }
+
+        /// <summary>
+        /// 横断位置を表示する
+        /// </summary>
+        /// <param name="index">インデックス、範囲外のときは何もしない</param>
+        private void ShowPosition(int index)
+        {
+            if (!IsRowIndex(index))
+            {
+                return;
+            }
+
+            Index = index;
+            // The row's first column, the point name, is the key for the center.
+            string name = this.listView.Items[index].Text;
+            if (m_XSecDraw.CalcCenterCoordFromName(name) == true)    // 測点名から、図の中心座標を設定
+            {
+                // false skips reading the zoom window back into the viewport, so the new center
+                // is drawn as set. DrawMap also places the icon.
+                DrawMap(false);
+            }
+            else
+            {
+                // No center was set, so the views stay and only the icon moves.
+                MarkPosition();
+            }
+        }
+
+        /// <summary>
+        /// 表示中の横断位置に選択アイコンを付ける(平面図のみ)
+        /// </summary>
+        private void MarkPosition()
+        {
+            if (IsMapXSec)
+            {
+                return;
+            }
+
+            if (0 <= Index && Index < ListData.Count)
+            {
+                SelectIcon_Draw(Index);
+            }
+            else
+            {
+                SelectIcon_Delete();
+            }
+        }
+
+        /// <summary>
+        /// 前へ/次へボタンの有効・無効を設定する
+        /// </summary>
+        private void SetStepButtons()
+        {
+            bool prev = IsRowIndex(Index - 1);
+            bool next = IsRowIndex(Index + 1);
+
+            // Disabling a focused button would pass the focus to an arbitrary control; the list
+            // takes it instead, where the arrow keys move in the same way.
+            if ((button_StepPrev.Focused && !prev) || (button_StepNext.Focused && !next))
+            {
+                this.listView.Focus();
+            }
+            button_StepPrev.Enabled = prev;
+            button_StepNext.Enabled = next;
+        }
+
+        #endregion
 
         #region 選択アイコン表示/非表示
 
@@ -383,22 +544,16 @@
         {
             try
             {
-                // リストビューで選択されている項目を取得
-                int index0 = this.listView.GetSelectedIndex();
-                // Guards against -1 when no row is selected, which includes the direct call from
-                // OnPageLoad with an empty list.
-                if (0 <= index0 && index0 < this.listView.Items.Count)
+                // SelectRow is changing the selection and its caller draws the views itself.
+                if (m_IsRowSelecting)
                 {
-                    string name = this.listView.Items[index0].Text;
-                    // The row's first column, the point name, is the key; the map is redrawn only
-                    // when the tool reports a center was set.
-                    if (m_XSecDraw.CalcCenterCoordFromName(name) == true)    // 測点名から、図の中心座標を設定
-                    {
-                        // false skips reading the zoom window back into the viewport, so the new
-                        // center is drawn as set.
-                        DrawMap(false);
-                    }
+                    return;
                 }
+
+                // リストビューで選択されている項目を表示
+                // With no row selected, which includes the direct call from OnPageLoad with an
+                // empty list, the index is -1 and ShowPosition leaves everything as it is.
+                ShowPosition(this.listView.GetSelectedIndex());
             }
             catch (Exception exp)
             {
@@ -449,6 +604,9 @@
             {
                 // Cleared first so a repeated page load does not append the same rows twice.
                 this.listView.Items.Clear();
+                // The old position belongs to the old rows; this also disables the step buttons
+                // until a row is shown.
+                Index = -1;
                 foreach (XRadialMeasurePnts dat in list)
                 {
                     // Adds the name and cumulative distance, matching the two columns made in
@@ -502,6 +660,8 @@
             m_XSecDraw.GetXSecData();                        // 属性表示データ取得
             m_XSecDraw.DrawMap();                            // 地図描画
             m_XSecDraw.ZoomWindowByViewPort();               // ウインドウ変更
+            // Last, so the icon is on top of whatever was just redrawn.
+            MarkPosition();                                  // 選択アイコン表示
         }
 
         //----------------------------------------
@@ -565,6 +725,11 @@
             // button_First is the view-switch button; its Click is wired to
             // button_ViewSwitch_Click in InitializeComponent.
             button_View = this.button_First;
+            // The second and third buttons step through the list.
+            button_StepPrev = this.button_Second;
+            button_StepNext = this.button_Third;
+            // The list is still empty here, so both start disabled.
+            SetStepButtons();
         }
 
         //============================================================
@@ -600,6 +765,26 @@
         private void button_ViewSwitch_Click(object sender, EventArgs e)
         {
             Event_ViewSwitch_Click(sender, e);
+        }
+
+        /// <summary>
+        /// 前へボタン押下時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button_StepPrev_Click(object sender, EventArgs e)
+        {
+            Event_StepPrev_Click(sender, e);
+        }
+
+        /// <summary>
+        /// 次へボタン押下時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button_StepNext_Click(object sender, EventArgs e)
+        {
+            Event_StepNext_Click(sender, e);
         }
 
         /// <summary>
@@ -695,10 +880,16 @@
             // button_Second
             // 
             this.button_Second.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+            this.button_Second.Text = "前へ";
+            this.button_Second.Visible = true;
+            this.button_Second.Click += new System.EventHandler(this.button_StepPrev_Click);
             // 
             // button_Third
             // 
             this.button_Third.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+            this.button_Third.Text = "次へ";
+            this.button_Third.Visible = true;
+            this.button_Third.Click += new System.EventHandler(this.button_StepNext_Click);
             // 
             // button_Fourth
             // 
@@ -786,7 +977,7 @@
             // listView
             // 
             this.listView.Font = new System.Drawing.Font("Tahoma", 11F);
-            this.listView.HideSelection = true;
+            this.listView.HideSelection = false;
             this.listView.Location = new System.Drawing.Point(0, 0);
             this.listView.Name = "listView";
             this.listView.Size = new System.Drawing.Size(632, 175);
